The worm always plays its Idle clip exactly three times before hiding, because the count is fixed in code. Designers tuning the clock scene cannot make the worm linger longer or shorter, or vary how long each appearance lasts, without editing the script. The number of Idle plays per appearance should be settable in the inspector, optionally as a random range. Today's behaviour should remain the default.

Today the length of an appearance is fixed by CLIP_IDLE_LOOP_TIMES, a private const of 3. OnShowClipFinished zeroes m_iClipIdleLoopCounter and starts Idle. OnIdleClipFinished increments the counter, replays Idle while it is below the const, and starts Hide when it reaches it. So every appearance is Show, three Idles, then Hide. This matters for gameplay because the cuckoo can only peck while the worm is out at the valley. The window is a design knob, but it cannot be tuned without a code change.

I want two public int fields, IdleLoopTimesMin and IdleLoopTimesMax, both defaulting to the existing const. I also want a private target that is drawn once per appearance when Show finishes. OnIdleClipFinished then compares against that target instead of the const. I keep the const and use it as the default so the original number still has one home. Drawing in OnShowClipFinished rather than in OnIdleClipFinished keeps the count stable across the Idle plays of one appearance. The counter is already reset there, so both pieces of per-appearance state start together. I prefer a min/max pair over a single count. It covers the fixed case when both ends are equal, and it also gives a natural way to vary appearances, which fits the random delay the worm already uses between shows.

Edge cases follow from the inputs. A minimum below 1 becomes 1, because zero Idle plays can never be reached: the counter is incremented before the comparison, so at least one Idle always plays. A maximum below the minimum is treated as the minimum rather than swapped, so one bad field cannot widen the range. The int overload of Random.Range excludes its upper bound, so I pass max + 1. When the two ends are equal I return the value without calling Random at all. That way the defaults do not consume an extra random draw, and the show-delay sequence in tests stays as it is. The target starts at the const, so an Idle finish before any Show still behaves as before. OnTryToCatch and OnLockHoleForWormShowing jump straight to Hide and never touch the target, so they need no change. The class header, the comment above the const and the summary of OnIdleClipFinished all say "three times" flatly, so I reword them to say this is the default.

For examples, with the defaults of 3 and 3 the target is 3 on every appearance, exactly as now. With min 2 and max 4 each appearance gets 2, 3 or 4 Idle plays. Today it is always 3. With min 0 and max 0 the worm plays Idle once and hides. With min 5 and max 2 it plays five times.

A test should pin down three things. Untouched defaults still give three Idle finishes before Hide. Min 1 and max 1 hide after the first Idle finish. Min 0 with max 0 behaves like 1 rather than looping forever. No caller changes, because the new fields are additive and the test setup does not set them.

@@ -2,7 +2,7 @@
  * Drives a worm that periodically appears at one of the scene's unlocked holes, or at a fourth
  * valley spot once every hole is locked. A SimpleTimer polled in Update fires OnShowTick, which
  * places the worm and plays Show. Animation events added by BuildEvents then chain Show into Idle,
- * Idle three times into Hide, and Hide into hidden, which rearms the timer. The scene and the
+ * Idle three times by default into Hide, and Hide into hidden, which rearms the timer. The scene and the
  * cuckoo call in to rearm the timer or force a hide, OnTryToCatch speeds the hide up, and the
  * AdventureManager variable "RobakDziura" carries the current hole plus one while the worm is out.
  */
@@ -20,8 +20,19 @@
 	public CuckooNPC		Cuckoo;
 
 
-	// in idle loop worm behaves 3 times and then is hidden
+	// by default in idle loop worm behaves 3 times and then is hidden
 	const int CLIP_IDLE_LOOP_TIMES = 3;
+
+	/// <summary>
+	/// Range of Idle plays per appearance, both ends inclusive, drawn once when Show ends. Values
+	/// below 1 are treated as 1 and a maximum below the minimum as the minimum, so the defaults
+	/// keep three plays.
+	/// </summary>
+	public int IdleLoopTimesMin = CLIP_IDLE_LOOP_TIMES;
+	public int IdleLoopTimesMax = CLIP_IDLE_LOOP_TIMES;
+
+	// Idle plays wanted in the current appearance
+	int m_iIdleLoopTarget = CLIP_IDLE_LOOP_TIMES;
 	/// <summary>
 	/// Counts finished Idle plays since Show ended; it is reset both when Show finishes and before
 	/// hiding.
@@ -205,19 +216,36 @@
 	public void OnShowClipFinished()
 	{
 		m_iClipIdleLoopCounter = 0;
+		m_iIdleLoopTarget = this.PickIdleLoopTimes();
 
 		this.PlayIdleClip();
 	}
 
 	/// <summary>
-	/// Counter values 1 and 2 replay Idle, and 3 resets the counter and starts Hide, so Idle plays
-	/// three times per appearance.
+	/// Draws the Idle play count from IdleLoopTimesMin to IdleLoopTimesMax inclusive; when both
+	/// ends match, no random number is drawn.
+	/// </summary>
+	int PickIdleLoopTimes()
+	{
+		int iMin = Mathf.Max( 1, IdleLoopTimesMin );
+		int iMax = Mathf.Max( iMin, IdleLoopTimesMax );
+
+		if( iMin == iMax )
+			return iMin;
+
+		// int Random.Range excludes its upper bound
+		return Random.Range( iMin, iMax + 1 );
+	}
+
+	/// <summary>
+	/// Counter values below the target drawn when Show ended replay Idle, and reaching it resets
+	/// the counter and starts Hide, so with the defaults Idle plays three times per appearance.
 	/// </summary>
 	public void OnIdleClipFinished()
 	{
 		m_iClipIdleLoopCounter++;
 
-		if( m_iClipIdleLoopCounter < CLIP_IDLE_LOOP_TIMES )
+		if( m_iClipIdleLoopCounter < m_iIdleLoopTarget )
 		{
 			this.PlayIdleClip();
 		}
